The validation message for the preferred reference sets option tells the user too little. When the list has a blank entry, a duplicate and a missing required name at the same time, only one of these is shown, so the user has to fix and retry several times. An empty list is rejected without saying which names are required. Also, when the initial value has spaces around a name, that name is reported missing even though it is present. Show every problem in the list at once, name the required sets for an empty list, and ignore surrounding spaces in required names. A message for a single problem in a non-empty list keeps its wording.

The validation of this option is a chain of early returns. Empty text returns the must-include message, a blank entry returns its own message, duplicates return another, and only a list that survives all of that is compared with the required names. Each step is sensible alone, but the chain means the user never learns more than the first thing that is wrong, although the later checks could have been answered from the same text.

Take required names "A" and "B" and the value "A;;a". The present code splits this into "A", an empty string and "a", sees the empty one and returns the text behind MissingReferenceSetNameValidation. Once the user removes the extra separator, "A;a" yields the duplicate message for "A". Once that is fixed, "A" alone yields the must-include message with "B" as missing. That is three rounds for facts that were all present in the first value.

The second weakness is the empty list. Whitespace or null text returns the must-include resource and nothing else, while the check at the end of the method adds a line with the missing names. So the user who has removed everything, and therefore needs the names most, gets the least help. The required names are already held in a field, so there is no reason for the two cases to differ.

The third one is an actual defect. Entered names are trimmed after the split, but the constructor splits the initial value with RemoveEmptyEntries and does not trim. With an initial value of "A; B" the required array holds "A" and " B" with a leading space. The entered value "A; B" becomes "A" and "B". The comparison ignores case but not spaces, so " B" never matches anything, and the untouched initial value is reported as lacking a name it clearly contains. No entry the user types can satisfy it, because every entry is trimmed first.

The cause of that defect is that the same kind of text is read in two different ways. I could append a trim in the constructor and stop there, but the two readings could drift apart again. I prefer one small private method, SplitNames, which splits at the semicolon and trims every entry, used for both the initial value and the entered value. It keeps blank entries, because validation has to notice them, and the constructor filters them out afterwards as it does today.

Filtering after trimming also settles a neighbouring case. An initial value such as "A; " currently gives a required entry consisting of one space, since RemoveEmptyEntries only drops entries of length zero. That entry can never be matched either. With trimming first, it becomes empty and is dropped, so only "A" is required. "A;;B" still requires just "A" and "B", as the constructor comment promises, and I extend that comment to mention the spaces.

For the main part I collect messages in a list rather than returning at the first hit. The order stays blank entries, then duplicates, then missing names, and the messages are joined with Environment.NewLine. The must-include message already spans two lines when it names missing sets, so a message with line breaks is not new to whatever displays it. The view probably copes with a few more lines, but I would look at it once with all three problems present.

Collecting brings one trap. Today the duplicate check never sees blank entries, because their presence has already ended the method. If I simply carried on with the full split, ";;" would produce three empty strings that group together, and the user would be told that an empty name is duplicated. So I separate the raw entries from the non-blank names, compare their counts to detect blanks, and run the other two checks on the non-blank names only. Since the entries are trimmed, a length of zero is exactly the blank case.

Running "A;;a" through the new code with "A" and "B" required, the entries are three and the names two, so the blank message is added. Grouping the names without regard to case reports "A", spelled as in its first occurrence. The required name "B" has no match, so the must-include message follows with "B" on its missing line. The user sees all three at once and can correct the list in a single pass.

When only one thing is wrong in a non-empty list, the text has to be what it is now. "A;B;b" gives the duplicate resource, a colon and "B", with nothing before or after it, because joining a list of one string adds no separator. "A" alone still gives the must-include text, a line break, the Missing resource and "B". A valid list still gives null rather than an empty string, which keeps the present sign for a value that passed every check.

The must-include message now has two callers, the empty-text case and the missing-name case, so I put it in one helper that takes the missing names. For empty text I pass the complete required array, because nothing entered means everything required is missing. If the initial value holds no names at all, the helper returns the bare message, just as empty text does now. An empty list therefore stays an error, whatever the initial value is.

One consequence is that empty text now reads the required-names field, which it did not do before. That field is set in the body of the constructor, after the base constructor has run. If the base constructor validated during construction, this would matter, but the missing-name check reads the same field already for any ordinary list that gets that far, so such validation is probably not happening. It still deserves a quick check in the base class.

I leave the base check ahead of all this alone, since it judges the value in general and not the list. The constructor signature does not change either: the factory in OptionViewModel builds this class with the model, the event aggregator, the window manager and the option panel, and that call keeps working as it is. Nothing here writes to the option value, so the text that is saved is not affected; only what is said about it differs.

Tests should pin the combined case with the order of its messages, and each single problem with its present wording. They should also cover an initial value of "A; B" validating cleanly against itself, an initial value of "A; " requiring only "A", and empty text naming every required set. The value ";" is worth a case too: it should report blank entries and the missing names, but no duplicates. These tests need an Application with the resource strings loaded, because the messages are looked up through Application.Current.

@@ -2,9 +2,11 @@
  * Option view model for a semicolon-separated list of preferred reference set names. A dialog
  * edits the list and writes the joined names back into Value. Validation runs the base check and
  * then requires a non-empty list with no blank names, no case-insensitive duplicates, and every
- * name taken from the model's initial value.
+ * name taken from the model's initial value. Every problem found in the list is reported, one
+ * message below the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -22,13 +24,23 @@
         private readonly IWindowManager _windowManager;
 
         /// <summary>
-        /// This is the list of specified reference set names.
+        /// The reference set names that must stay in the list, trimmed and without blank entries.
         /// </summary>
         private readonly string[] _requiredReferenceSets;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Splits a semicolon-separated list into trimmed names. Blank entries are kept as empty
+        /// strings, so that the caller can decide whether to report or to drop them.
+        /// </summary>
+        private static string[] SplitNames(string text)
+        {
+            // "A; B" yields "A" and "B"; "A;;B" yields "A", an empty string and "B".
+            return text.Split(';').Select(s => s.Trim()).ToArray();
+        }
 
         /// <summary>
         /// Shows a dialog box for entering reference sets in.
@@ -80,39 +92,68 @@
             var text = value as string;
             if (string.IsNullOrWhiteSpace(text))
             {
-                return Application.Current.TryFindResource("DefaultReferenceSetMustInclude").ToString();
-            }
-
-            // Names are trimmed, so "A; B" yields "A" and "B"; "A;;B" or a trailing ';' produces
-            // an empty entry and fails the next check.
-            var namedReferenceSets = text.Split(';').Select(s => s.Trim()).ToList();
-            if (namedReferenceSets.Any(s => string.IsNullOrWhiteSpace(s)))
-            {
-                return Application.Current.TryFindResource("MissingReferenceSetNameValidation").ToString();
-            }
-
-            // Grouping ignores case, so "Part;part" reports the name once, spelled as in its first
-            // occurrence.
-            var duplicateReferenceSets = namedReferenceSets.GroupBy(s => s, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                // Nothing is entered, so every required name is missing.
+                return GetMustIncludeError(_requiredReferenceSets);
+            }
+
+            // Each check adds its own message, so the user sees everything there is to fix at once.
+            var errors = new List<string>();
+            var entries = SplitNames(text);
+
+            // Blank entries get one message of their own and are left out of the other checks;
+            // otherwise ";;" would also be reported as a duplicate of an empty name.
+            var namedReferenceSets = entries.Where(s => s.Length > 0).ToArray();
+            if (namedReferenceSets.Length != entries.Length)
+            {
+                errors.Add(Application.Current.TryFindResource("MissingReferenceSetNameValidation").ToString());
+            }
+
+            var duplicateReferenceSets = FindDuplicates(namedReferenceSets);
             if (duplicateReferenceSets.Length != 0)
             {
                 var duplicateList = String.Join($"{';'} ", duplicateReferenceSets);
-                return $"{Application.Current.TryFindResource("DuplicateReferenceSetNameValidation")}: " +
-                       $"{duplicateList}";
+                errors.Add($"{Application.Current.TryFindResource("DuplicateReferenceSetNameValidation")}: " +
+                           $"{duplicateList}");
             }
 
             // Each required name must match some entered name, ignoring case; for example, with
             // required "A;B" and value "a", "B" is reported missing.
             var missingReferenceSets = _requiredReferenceSets
-                .Where(s => namedReferenceSets.All(r => !string.Equals(s, r, StringComparison.OrdinalIgnoreCase))).ToArray();
+                .Where(s => !namedReferenceSets.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (missingReferenceSets.Length != 0)
+            {
+                errors.Add(GetMustIncludeError(missingReferenceSets));
+            }
+
+            // Null means the value passed every check.
+            return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Finds the names that occur more than once. Grouping ignores case, so "Part;part" gives
+        /// the name once, spelled as in its first occurrence.
+        /// </summary>
+        private static string[] FindDuplicates(string[] names)
+        {
+            return names.GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the must-include message, followed by the missing names if there are any.
+        /// </summary>
+        private static string GetMustIncludeError(string[] missingReferenceSets)
+        {
+            var mustInclude = Application.Current.TryFindResource("DefaultReferenceSetMustInclude").ToString();
             if (missingReferenceSets.Length == 0)
             {
-                // Null means the value passed every check.
-                return null;
+                return mustInclude;
             }
 
             var missingList = String.Join($"{';'} ", missingReferenceSets);
-            return $"{Application.Current.TryFindResource("DefaultReferenceSetMustInclude")}" +
+            return $"{mustInclude}" +
                    $"{Environment.NewLine}{Application.Current.TryFindResource("Missing")}: " +
                    $"{missingList}";
         }
@@ -129,8 +170,10 @@
             : base(preferredReferenceSet, events, optionPanelViewModel)
         {
             _windowManager = windowManager;
-            // Empty entries are dropped, so "A;;B" requires only "A" and "B".
-            _requiredReferenceSets = preferredReferenceSet.InitialValue.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Names are trimmed like the entered ones and blank entries are dropped, so both
+            // "A;;B" and "A; B" require only "A" and "B".
+            _requiredReferenceSets = SplitNames(preferredReferenceSet.InitialValue.ToString())
+                .Where(s => s.Length > 0).ToArray();
         }
 
         #endregion
